Every query in ServerInfoUtils waits as long as the HTTP binding's built-in timeouts allow, a minute per step, and callers cannot change that. A deployment tool checking whether a server is up can hang that long on a machine that accepts the connection but never answers. Let callers choose how long to wait when reading the database version, reading the server version or checking that the server is running, without having to name the port. A senseless timeout should be reported as a caller's mistake, never as a server that is down. Existing calls must behave as today.

The three public queries all reach the service through GetServerConnection, which builds an address and hands it to CreateHttpChannel. There the channel factory receives a plain new BasicHttpBinding(), with nothing set on it. That is the whole cause: the binding's own defaults decide how long a call may take, and no parameter on the way down lets a caller say otherwise.

Those defaults are one minute each for opening, sending and closing. For a version query between healthy machines that is harmless, because the answer arrives long before. It hurts most in IsServerRunning, whose very purpose is to be asked when the answer may be no. A host that takes the connection and then stays silent keeps the caller waiting for the full send timeout before the outer catch turns the exception into false.

Take IsServerRunning("host1") against such a silent host. Under the present lines the call gives up after about one minute and returns false. With a timeout of five seconds, the new overload gives up on the call after about five seconds and returns false as well. The answer is the same and so is the way it is reached; only the wait differs.

I could simply shorten the timeouts for everyone, but that would change results for existing callers: a slow server that answers after forty seconds today would suddenly count as down. The right wait depends on the situation, so it belongs to the caller, and the present behaviour has to remain what one gets without asking.

For the public shape I prefer overloads to another optional parameter on the existing methods. An added optional parameter changes the signature, which breaks assemblies already compiled against it and any delegate made from the method. With overloads the present signatures stay exactly as they are, and each simply forwards with a null timeout. Null means that the binding is left alone, so the forwarded calls run with the same settings as before.

In the overloads the timeout comes directly after the server name and the port stays last with its usual default. Someone who only wants a shorter wait can then write the server name and a TimeSpan and need not know the port. There is no ambiguity with the existing methods either: a plain integer in second position does not convert to TimeSpan?, so GetServerVersion("host1", 8080) still picks the old signature.

The logging scope needs a little care. The existing methods open a LogFun with the server name and port, and if both the old and the new method did so, each old call would be logged twice. I keep the scope only in the overload that does the work. I also leave its arguments as they are, since whether LogFun takes a third value would have to be checked first.

On the binding I set three values. SendTimeout is the important one, because for a request with a reply it covers the wait for the answer too. OpenTimeout covers opening the channel. CloseTimeout matters because the finally block calls CloseChannel after a failed call as well; leaving it at a minute could let a slow close eat up what the short send timeout has saved. ReceiveTimeout I leave alone, as it does not govern how long a client waits for an HTTP reply.

This means that the value is a limit per step and not a deadline for the whole method. In a bad case the call uses up its five seconds and the close some more. A true overall deadline would need the remaining time to be tracked across call and close, which is a lot of machinery for a version query. I say in the documentation comments that the limit applies to each step, so that nobody reads more into it.

Bad values deserve attention because of the broad catch in IsServerRunning. The binding's setters refuse a negative timeout by throwing, but they run inside the outer try, so IsServerRunning with minus five seconds would quietly return false. The caller would then go looking for a fault on a server that is perfectly healthy. So I check the value before the try begins, and the exception reaches the caller.

Zero is refused along with negative values. The binding would accept it, but no call can succeed in no time, so for the running check it would only be another way of always getting false. At the top the binding takes no more than int.MaxValue milliseconds, roughly 24.8 days, apart from TimeSpan.MaxValue. Thirty days is 2,592,000,000 milliseconds and would meet the same silent false, so the check covers that end too. TimeSpan.MaxValue is refused as well, which keeps the rule to one simple range.

The two version methods get the same check, although they have no catch that would hide the setter's exception. It gives all three the same ArgumentOutOfRangeException with the same message, and it also catches zero, which would otherwise show up as a puzzling timeout. In every method the check runs before a connection is built, so nothing is left to close when it fails.

Further down, GetServerConnection and CreateHttpChannel only pass the value along. Both are private, so I can make the timeout a required argument and drop the port default on GetServerConnection, which none of the public methods needs because each always passes a port. A forgotten timeout then fails to compile and does not silently fall back to a minute. The endpoint address and the expected DNS identity stay as they are, so the service sees the same requests as before.

A test should pin down that zero, a negative value and thirty days each throw from all three overloads, and above all from IsServerRunning. A local listener that accepts connections and never replies can show that a timeout of one or two seconds yields false well inside a minute; the bound should be generous, because closing may add its own share. A last case should confirm that an explicit null and the old signatures still return the versions from a service that answers.

@@ -19,11 +19,26 @@
         /// <returns></returns>
         public static string GetDatabaseVersion(string serverName, int portNumber = Constants.DefaultHttpPort)
         {
+            return GetDatabaseVersion(serverName, null, portNumber);
+        }
+
+        /// <summary>
+        /// Get the Database version on the server, with a limit on how long to wait for it.
+        /// </summary>
+        /// <param name="serverName"></param>
+        /// <param name="timeout">
+        /// Longest wait for each step (opening, calling, closing), or null for the binding's defaults.
+        /// </param>
+        /// <param name="portNumber"></param>
+        /// <returns></returns>
+        public static string GetDatabaseVersion(string serverName, TimeSpan? timeout, int portNumber = Constants.DefaultHttpPort)
+        {
             using (new LogFun(serverName, portNumber))
             {
+                CheckTimeout(timeout);
                 // Created outside the try, so a bad server name throws before any channel exists
                 // to close.
-                var connection = GetServerConnection(serverName, portNumber);
+                var connection = GetServerConnection(serverName, portNumber, timeout);
                 try
                 {
                     // Service exceptions propagate after the finally block has closed or aborted
@@ -45,9 +60,24 @@
         /// <returns></returns>
         public static string GetServerVersion(string serverName, int portNumber = Constants.DefaultHttpPort)
         {
+            return GetServerVersion(serverName, null, portNumber);
+        }
+
+        /// <summary>
+        /// Get the Server version, with a limit on how long to wait for it.
+        /// </summary>
+        /// <param name="serverName"></param>
+        /// <param name="timeout">
+        /// Longest wait for each step (opening, calling, closing), or null for the binding's defaults.
+        /// </param>
+        /// <param name="portNumber"></param>
+        /// <returns></returns>
+        public static string GetServerVersion(string serverName, TimeSpan? timeout, int portNumber = Constants.DefaultHttpPort)
+        {
             using (new LogFun(serverName, portNumber))
             {
-                var connection = GetServerConnection(serverName, portNumber);
+                CheckTimeout(timeout);
+                var connection = GetServerConnection(serverName, portNumber, timeout);
                 try
                 {
                     return connection.GetServerVersion();
@@ -67,13 +97,30 @@
         /// <returns></returns>
         public static bool IsServerRunning(string serverName, int portNumber = Constants.DefaultHttpPort)
         {
+            return IsServerRunning(serverName, null, portNumber);
+        }
+
+        /// <summary>
+        /// Answers the question: Can you communicate with the server within the given time?
+        /// </summary>
+        /// <param name="serverName"></param>
+        /// <param name="timeout">
+        /// Longest wait for each step (opening, calling, closing), or null for the binding's defaults.
+        /// </param>
+        /// <param name="portNumber"></param>
+        /// <returns></returns>
+        public static bool IsServerRunning(string serverName, TimeSpan? timeout, int portNumber = Constants.DefaultHttpPort)
+        {
             using (new LogFun(serverName, portNumber))
             {
+                // Outside the try, so a bad timeout reaches the caller and is not mistaken for a
+                // server that is down.
+                CheckTimeout(timeout);
                 try
                 {
                     // Inside the outer try, so even a failure to build the address counts as the
                     // server not running.
-                    var connection = GetServerConnection(serverName, portNumber);
+                    var connection = GetServerConnection(serverName, portNumber, timeout);
                     try
                     {
                         // Only success matters here; the returned version is discarded.
@@ -112,11 +159,36 @@
             return factory;
         }
 
-        private static TContract CreateHttpChannel<TContract>(string remoteAddress)
+        /// <summary>
+        /// Rejects a timeout that is not positive or is longer than int.MaxValue milliseconds. Null
+        /// stands for the binding's defaults and is always accepted.
+        /// </summary>
+        private static void CheckTimeout(TimeSpan? timeout)
+        {
+            if (timeout.HasValue && (timeout.Value <= TimeSpan.Zero || timeout.Value.TotalMilliseconds > int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException("timeout", timeout, "The timeout must be positive and at most int.MaxValue milliseconds.");
+            }
+        }
+
+        private static Binding CreateHttpBinding(TimeSpan? timeout)
+        {
+            var binding = new BasicHttpBinding();
+            if (timeout.HasValue)
+            {
+                binding.OpenTimeout = timeout.Value;
+                // Also covers the wait for the reply.
+                binding.SendTimeout = timeout.Value;
+                binding.CloseTimeout = timeout.Value;
+            }
+            return binding;
+        }
+
+        private static TContract CreateHttpChannel<TContract>(string remoteAddress, TimeSpan? timeout)
         {
             // The endpoint expects the service to identify itself with the DNS name TALRELOR.
             var endpointAddress = new EndpointAddress(new Uri(remoteAddress), EndpointIdentity.CreateDnsIdentity("TALRELOR"));
-            var authenticatedFactory = CreateChannelFactory<TContract>(endpointAddress, new BasicHttpBinding());
+            var authenticatedFactory = CreateChannelFactory<TContract>(endpointAddress, CreateHttpBinding(timeout));
             var channel = authenticatedFactory.CreateChannel();
             ((ICommunicationObject)channel).Closed += (sender, args) => authenticatedFactory.Abort();
             return channel;
@@ -149,10 +221,10 @@
             }
         }
 
-        private static Interfaces.IServerInfoService GetServerConnection(string serverName, int portNumber = Constants.DefaultHttpPort)
+        private static Interfaces.IServerInfoService GetServerConnection(string serverName, int portNumber, TimeSpan? timeout)
         {
             var endPoint = "http://" + serverName + ":" + portNumber + "/ServerInfoService";
-            return CreateHttpChannel<Interfaces.IServerInfoService>(endPoint);
+            return CreateHttpChannel<Interfaces.IServerInfoService>(endPoint, timeout);
         }
     }
 }
